The migration registration can put updater types into the shared migration store that should not be there. When several assembly name filters overlap, an assembly matched by more than one of them is probably scanned more than once. Its updaters then reach the store repeatedly and the logged counts are inflated. A concrete but open generic subclass of BaseDapperUpdater is also accepted, even though nothing can instantiate it. The store should receive each usable updater type once, no matter how the filters overlap. Unusable open generic types should be left out and reported.

The method takes a list of name filters and asks `GetSameDirectoryAssemblies` for the assemblies beside the calling assembly that match them. It keeps the result as a plain `IEnumerable<Assembly>`. It then calls `Count()` for a debug log, `Any()` for the early return, and finally iterates it with `foreach`. Every concrete type that `DiscoverClasses<BaseDapperUpdater>()` finds in each assembly is counted and handed to `dbMigrationStore.RegisterUpdater`.

The first weakness is what happens with several filters. The parameter is `params string[]`, so callers are invited to pass more than one pattern. Patterns such as "GallaTor.*.dll" and "*.Data.dll" naturally overlap. The helper probably walks the directory once per filter and concatenates the matches, and nothing in this method collapses repeats. An assembly matched twice is therefore scanned twice. Its updaters go into the store twice, and both `byAssembly` and `registered` count them twice.

Take one assembly that matches both of those filters and holds three concrete updaters. Today the debug line would probably say 2 assemblies were found. The loop logs two separate "3 enregistrées" lines for the same assembly name. The final information line reports 6 types added to dependency injection, and the store holds each of the three types twice. Depending on how the store runs its updaters, the same migration could then be attempted twice. With the filters collapsed to distinct assemblies, the same input yields 1 assembly, 3 registrations and a store holding each type once.

I de-duplicate the assemblies by `FullName` right where the sequence is produced, using `DistinctBy`. I also materialise the result into a `List<Assembly>`. That way the three consumers see one fixed set, and the directory search and any assembly loading behind it do not run again on each enumeration. Reference equality through a plain `Distinct()` would miss the case where the same file ends up loaded as two `Assembly` objects. Keying on the full name covers both cases. `DistinctBy` tolerates a null key, so a dynamic assembly without a name cannot break it. The follow-on lines change in small ways: `Count()` becomes the `Count` property and `!Any()` becomes `Count == 0`. The early return still happens exactly when nothing matched, so the documented case of no store being registered at all is unchanged.

I considered de-duplicating the updater types instead, with a set checked before `RegisterUpdater`. That would hide the symptom in the store but still scan the same assembly twice. It would also leave two debug lines for one assembly name, one of them claiming that assembly held no updaters. Fixing the duplication at its source keeps the per-assembly logs truthful. Types coming from genuinely distinct assemblies are distinct types anyway.

The second weakness is the filter on discovered types. It only rejects `IsAbstract`. A class like `SchemaUpdater<T> : BaseDapperUpdater` is not abstract, so today it is counted and stored as an open generic type definition. A nested non-generic class declared inside a generic class is in the same position. Whatever later creates updaters from the stored types probably does so by reflection, and `ContainsGenericParameters` types cannot be instantiated that way. The failure would then surface at migration time, far from the registration that let the type in.

I check `ContainsGenericParameters` rather than `IsGenericTypeDefinition`, although both of them catch the nested case. The check applies only to non-abstract types. Abstract generic base updaters are a common and legitimate pattern, and they are already skipped silently. Warning about them would be noise. A concrete open generic, on the other hand, is almost certainly a mistake by whoever wrote it. So it is skipped with an unguarded warning, the same way the method already reports an empty registration. It then falls outside `byAssembly`, so it is neither counted nor stored. If it was the only updater in its assembly, the existing "aucune implémentation" debug line describes the outcome correctly. A closed generic subclass such as `UserUpdater : SchemaUpdater<User>` is unaffected and still registers normally.

The new generic check sits in front of the existing abstract branch, using `continue`. That keeps the rest of the loop body, its trace log and its counter as they are. The comment on the abstract branch stays accurate. The summary comment has to mention both refinements, because it currently promises only "concrete BaseDapperUpdater types".

Callers see three differences. The store no longer holds repeated types when filters overlap, and open generic updaters are dropped with a warning. The logged counts shrink to the real numbers in both situations. The signature, the default "*.*" filter, the early return without a store and the singleton registration all stay as they are. Callers that pass a single filter and have no open generic updaters get exactly what they get today.

A test should load the same directory with two overlapping filters. It should assert that the store receives each updater type once and that the information log reports the distinct count. A second case should place one concrete open generic subclass and one closed subclass of it in an assembly. It should check that only the closed one is stored and that a warning naming the open one is emitted. A third should confirm that an abstract generic base produces no warning.

@@ -10,8 +10,9 @@
     public static class SetupDBMigration
     {
         /// <summary>
-        /// Scans assemblies beside the calling assembly for concrete BaseDapperUpdater types and
-        /// registers a single shared IDbMigrationStore holding them.
+        /// Scans assemblies beside the calling assembly for concrete, closed BaseDapperUpdater types and
+        /// registers a single shared IDbMigrationStore holding them. An assembly matched by several
+        /// filters is only scanned once.
         /// </summary>
         public static IServiceCollection RegisterDBMigration(this IServiceCollection services, ILoggerFactory loggerFactory, params string[] assemblyNameFilters)
         {
@@ -30,14 +31,20 @@
 
             // GetCallingAssembly is the assembly that invoked this method. Calling it through
             // another helper in a different assembly changes which directory is searched.
-            IEnumerable<Assembly> sameAssemblies = Assembly.GetCallingAssembly().GetSameDirectoryAssemblies(assemblyNameFilters);
+            // Overlapping filters can match the same assembly more than once; each one is kept a
+            // single time so its updaters are not registered twice, and the result is materialised
+            // so the directory is not searched again on every enumeration.
+            List<Assembly> sameAssemblies = Assembly.GetCallingAssembly()
+                .GetSameDirectoryAssemblies(assemblyNameFilters)
+                .DistinctBy(candidate => candidate.FullName)
+                .ToList();
             if (logger.IsEnabled(LogLevel.Debug))
             {
-                logger.LogDebug("DBMigration => {Count} assembly trouvés", sameAssemblies.Count());
+                logger.LogDebug("DBMigration => {Count} assembly trouvés", sameAssemblies.Count);
             }
 
             // With no matching assembly, no IDbMigrationStore is added to the container at all.
-            if (!sameAssemblies.Any())
+            if (sameAssemblies.Count == 0)
             {
                 return services;
             }
@@ -60,6 +67,17 @@
                 {
                     foreach (var updaterType in implementDapperUpdater)
                     {
+                        // A concrete open generic type cannot be instantiated by the store, so it
+                        // is reported and neither counted nor stored.
+                        if (!updaterType.IsAbstract && updaterType.ContainsGenericParameters)
+                        {
+                            logger.LogWarning("DBMigration => '{Updater}' ignoré dans l'assembly '{AssName}' : type générique ouvert (Namespace : {Namespace})",
+                                updaterType.Name,
+                                assemblyname,
+                                updaterType.Namespace);
+                            continue;
+                        }
+
                         // Abstract subclasses are skipped, so only concrete updater types are
                         // counted and stored.
                         if (!updaterType.IsAbstract)
